The static constructor that fills the currency-configuration policy lookup spells out the same exception construction three times, with only the policy Guid, error code and message differing. That makes a mismatched code and message hard to spot. Each entry should state just those three things, with the construction written once. Every policy must keep yielding the same exception type, code and message as today.

The static constructor creates the dictionary and then makes three Add calls of identical shape: a policy Guid, then a new CurrencyCustomConfigurationException built from an error code, a fixed second argument and a message. Only the Guid, the code and the message vary. The rest is repeated on long lines, so the part that matters, whether the code and message belong to the same policy, is the hardest part to check. A fourth policy would probably be added by copying one of these statements, which is how a service code ends up beside a company message.

I want one private helper, Register, that takes the policy Guid, the int code and the string message, builds the exception and adds it to the dictionary. Each entry then becomes a call with three arguments, one per line, so the matching name endings sit directly under each other. A helper that only built the exception would leave the Add call repeated around it. A collection initializer on the field would drop those calls but still repeat the type name and the fixed argument for every entry. Register removes both kinds of repetition and leaves the constructor in charge of what is registered.

Take CurrencyID.IDEmpty. At present it is added with an exception built from ERROR_CODE_CONFIGURATION_ID_EMPTY and MSG_ERROR_CONFIGURATION_ID_EMPTY; afterwards Register receives those same two fields and passes them to the same constructor in the same positions, with the fixed second argument carried over as it stands. CurrencyCompanyID.CompanyIDEmpty likewise keeps its COMPANY_ID_EMPTY code and message. The order of registration does not change either. The currency configuration validator gets its exceptions through GetExceptionByPolicyId, whose signature and behaviour I have no reason to touch.

The one failure case worth preserving is a duplicate Guid. Dictionary.Add throws on a repeated key, and because this happens during type initialization the class becomes unusable, with a TypeInitializationException on every later use. Switching to the indexer inside the helper would let the later entry silently replace the earlier one, so I keep Add and move the comment explaining this next to it. The dictionary's own comment says it is written only in the static constructor. With the write inside a helper that is no longer literally true, so it should say the writing happens only while that constructor runs. The helper's summary should state the same restriction, because a later call to it would alter a lookup that all callers share.

A test should ask for each of the three policy Guids and pin the returned type, code and message against the corresponding constants. That catches the mistake this refactoring could plausibly introduce, which is pairing one policy with another's code or text. The compiler already rejects a swapped code and message, since one is an int and the other a string.

@@ -15,7 +15,7 @@
     public class CustomCurrencyConfigExceptionFactory
     {
         /// <summary>
-        /// Shared by all callers and written only in the static constructor, so lookups always see
+        /// Shared by all callers and written only while the static constructor runs, so lookups always see
         /// the same three entries.
         /// </summary>
         static Dictionary<Guid, BaseException> dictionary;
@@ -24,17 +24,29 @@
         {
             dictionary = new Dictionary<Guid, BaseException>();
 
-            // Dictionary.Add throws on a duplicate key, so if two of these policy Guids were equal
+            Register(CustomCurrencyConfigPolicyConstants.CurrencyID.IDEmpty,
+                CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_ID_EMPTY,
+                CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_ID_EMPTY);
+
+            Register(CustomCurrencyConfigPolicyConstants.CurrencyServiceID.ServiceIDEmpty,
+                CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_SERVICE_ID_EMPTY,
+                CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_SERVICE_ID_EMPTY);
+
+            Register(CustomCurrencyConfigPolicyConstants.CurrencyCompanyID.CompanyIDEmpty,
+                CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_COMPANY_ID_EMPTY,
+                CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_COMPANY_ID_EMPTY);
+        }
+
+        /// <summary>
+        /// Builds the exception for one policy and stores it in the lookup. Call it only from the
+        /// static constructor, since the lookup must not change once callers can read it.
+        /// </summary>
+        private static void Register(Guid policyId, int errorCode, string message)
+        {
+            // Dictionary.Add throws on a duplicate key, so if two registered policy Guids were equal
             // the type initializer would fail and every later use of the class would throw
             // TypeInitializationException.
-            dictionary.Add(CustomCurrencyConfigPolicyConstants.CurrencyID.IDEmpty, new CurrencyCustomConfigurationException(CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_ID_EMPTY, "",
-               CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_ID_EMPTY));
-
-            dictionary.Add(CustomCurrencyConfigPolicyConstants.CurrencyServiceID.ServiceIDEmpty, new CurrencyCustomConfigurationException(CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_SERVICE_ID_EMPTY, "",
-               CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_SERVICE_ID_EMPTY));
-
-            dictionary.Add(CustomCurrencyConfigPolicyConstants.CurrencyCompanyID.CompanyIDEmpty, new CurrencyCustomConfigurationException(CustomCurrencyConfigurationExceptionConstants.ERROR_CODE_CONFIGURATION_COMPANY_ID_EMPTY, "",
-               CustomCurrencyConfigurationExceptionConstants.MSG_ERROR_CONFIGURATION_COMPANY_ID_EMPTY));
+            dictionary.Add(policyId, new CurrencyCustomConfigurationException(errorCode, "", message));
         }
 
         /// <summary>
